In the dialog for making a tube from parameters, a part can only be removed with the mouse or by tabbing to its close button. Someone typing dimensions who wants to drop the part they are in has to leave the field and go to that button. Let Ctrl+D remove the part that contains the focused control, with the same effect as clicking its close button. If the focus is not inside a part, nothing should happen. Holding the keys down must remove only one part. The existing button must keep working as it does today.

Today the only route to removing a part runs through a button click. The handler dispatches on the button's Name, and for tagClose it takes the button's DataContext as a ViewModelProxy, takes its ViewModel as a TubePartParam and executes RemoveCommand. The part to remove is therefore known only because the clicked button sits in that part's data context. A user typing a value in a field of the same part has no equivalent, although the field most likely inherits the same context. This dialog is mostly for entering parameters, so leaving the field for the button is a real interruption.

The window itself is the natural place for the shortcut. Keys bubble up from the focused control just as clicks do, so an override of OnKeyDown sees the chord wherever the focus is. I call the base method first and then check e.Handled, so a control or an input binding that already uses the key keeps priority. A preview handler would take the key before the control sees it, which I don't want in a dialog full of editors.

For the chord I choose Ctrl+D over the more obvious Ctrl+Delete. A WPF TextBox uses Ctrl+Delete to delete the next word and marks the key as handled, so the shortcut would fail exactly where it is most useful. Shift+Delete is cut, which is worse. Ctrl+D has no default meaning in a TextBox. I compare Keyboard.Modifiers with ModifierKeys.Control for equality, so Ctrl+Shift+D and Ctrl+Alt+D do nothing.

Finding the part takes slightly more than reading the focused element's DataContext. An editor may sit inside a nested template whose context is some smaller object, so I climb the visual tree from the event's OriginalSource until an element's context is a ViewModelProxy wrapping a TubePartParam. The first match is the innermost part, which is the one the user is in. VisualTreeHelper.GetParent throws for objects that are not visuals, so the search takes a Visual, and a focused text content element simply yields no part.

Suppose the focus is in a text box whose context is a proxy around a part. Under the present lines, Ctrl+D reaches no code in this window that removes anything, and the part stays. With the override, FindPart returns that TubePartParam on its first step, RemoveCommand executes with null, and the key is marked handled. Now suppose the focus is on a control whose context, and that of every ancestor, wraps MakeTubeParams. The climb ends at null, the override returns early, and the key stays unhandled.

Key repeat needs care because removal is destructive. Once the part is gone, WPF has to put the focus somewhere else, and if that happened to be another part, a held chord could remove that one too. Ignoring events with IsRepeat set means one press removes at most one part, wherever the focus lands. I don't try to choose the next focused control, since that depends on the layout.

Both routes should stay the same operation, so I move the execution into a small RemovePart method that the tagClose case and the shortcut both call. The button's casts stay at the click site, and RemoveCommand still receives null, so a click does what it does now. Nothing about how the dialog closes is involved: UIManager returns MakeTubeWindowResult and compares it with MakeTubeWindowRet.Confirm, and removing a part doesn't set that property here.

One thing still has to be checked in the markup: whether any part hides or disables its close button. The shortcut goes straight to the command, so such a part would need a matching condition. A test should pin down that Ctrl+D in a part's field executes that part's command once, that a repeated key event executes nothing, that extra modifiers are ignored, and that a focus outside every part leaves the event unhandled. It should also confirm that a click on tagClose still removes its own part.

@@ -2,11 +2,14 @@
  * Dialog for making a tube from parameters. It finds its MakeTubeParams through the proxy set as
  * DataContext, listens for that view model's close request, and turns the reported state into
  * MakeTubeWindowResult and DialogResult. Button clicks anywhere in the window reach one handler
- * that dispatches on the button's Name. Unloading detaches the close handler.
+ * that dispatches on the button's Name. Ctrl+D removes the part that contains the focused control.
+ * Unloading detaches the close handler.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using WiseCamTubeUI.Checking;
 using WiseCamTubeUI.ViewModels.MakingTubeModels;
 using WiseCamTubeUI.ViewModels.RailingStaircaseDissection;
@@ -48,6 +51,21 @@
             this.DialogResult = e.State == MakeTubeWindowRet.Confirm;
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Ctrl+D only. Key repeats are ignored, so holding the keys removes a single part.
+            if (e.Handled || e.IsRepeat || e.Key != Key.D || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            TubePartParam part = FindPart(e.OriginalSource as Visual);
+            if (part == null)
+                return;
+
+            RemovePart(part);
+            e.Handled = true;
+        }
+
         protected override void OnContentRendered(EventArgs e)
         {
             base.OnContentRendered(e);
@@ -72,7 +90,7 @@
                 // A close button's DataContext is expected to be a proxy of a TubePartParam, which
                 // removes itself.
                 case "tagClose":
-                    ((btn.DataContext as ViewModelProxy).ViewModel as TubePartParam).RemoveCommand.Execute(null);
+                    RemovePart((btn.DataContext as ViewModelProxy).ViewModel as TubePartParam);
                     break;
                 // An add button's DataContext is expected to be a proxy of MakeTubeParams; the
                 // click source is passed as the command parameter.
@@ -80,6 +98,25 @@
                     ((btn.DataContext as ViewModelProxy).ViewModel as MakeTubeParams).TubeShape.NewPartCommand.Execute(e.Source);
                     break;
             }
+        }
+
+        // Shared by the close button and the Ctrl+D shortcut.
+        private static void RemovePart(TubePartParam part)
+        {
+            part.RemoveCommand.Execute(null);
+        }
+
+        // Climbs from the focused element to the innermost part around it; null when the focus is
+        // outside every part.
+        private static TubePartParam FindPart(Visual focused)
+        {
+            for (DependencyObject node = focused; node != null; node = VisualTreeHelper.GetParent(node))
+            {
+                var proxy = (node as FrameworkElement)?.DataContext as ViewModelProxy;
+                if (proxy?.ViewModel is TubePartParam)
+                    return proxy.ViewModel as TubePartParam;
+            }
+            return null;
         }
 
         private void Window_Unloaded(object sender, RoutedEventArgs e)
